The HS10 shaking time, shaking equilibration time and extended GC ready-check limit all come back as null in two different situations: the setting is not in the method at all, or it is stored but has no effect because shaking is off or the GC ready check is not on. A report or method view built on these values cannot tell "not applicable" from "missing". Callers should be able to ask whether the shaking times are in effect, and likewise the ready-check limit. The three values themselves must keep returning exactly what they return today.

The three conditional getters each fold two questions into one null. ShakingTime starts with a local flg set to false, raises it when the controller reports IsGC2030orLater or when ShakingLevel is anything but Off, and only then looks up SHAKINGTIME. If the flag stays false the getter returns null even though the key may be there. ShakingEquilibTime does the same for its own key, and ExtendedGCReadyCheckLimit does it with CheckGCReady as the condition.

For somebody consuming these values that is a real loss of information. A null shaking time may mean the method never carried one, which could point to an incomplete method, or it may mean shaking is Off and the time simply does not count. The first deserves a warning, the second a dash in a report. Today the only way to separate them is to repeat the rule outside the class, including the controller generation exception, and that copy can drift from the one used here.

The rule already exists in this class, so what is missing is a way to ask for its answer. I will add two read-only booleans: IsShakingTimeEnabled, covering both shaking times because their conditions are identical, and IsExtendedGCReadyCheckLimitEnabled for the ready-check limit. With them, null plus true means the key is absent, and null plus false means the value is not in effect, whatever is stored.

One alternative is to return the stored number even when it has no effect and leave callers to decide. That would change results existing callers get today, and a report that prints the shaking time whenever it is non-null would begin to show a time for a method with shaking Off. Another is a richer return type carrying value and state together, but that breaks the double? signatures. Separate flags leave every existing property with its type and its results.

Having the flag, I do not want the condition written three times. The two shaking getters hold the same if and else-if today, so both should consult IsShakingTimeEnabled instead of computing flg locally. That matters beyond tidiness: if the flag and the getters evaluated separate copies of the rule, a later change to one could make the flag say the time is in effect while the getter suppresses it. The limit getter should go through its own flag for the same reason.

The order of evaluation has to survive. The present code checks IsGC2030orLater first and does not evaluate ShakingLevel when it is true. A short-circuit or with the controller check on the left keeps that. In the getters the gate stays to the left of the dictionary lookup, so the time key is still consulted only when the gate is open. On older controllers ShakingLevel is still recomputed on each read, just as it is now.

Take a controller that does not report IsGC2030orLater, a shaking level of Off and a stored shaking time of 5. Under the present lines flg stays false and ShakingTime is null, indistinguishable from a method with no shaking time. Under the new lines ShakingTime is still null, but IsShakingTimeEnabled is false, so the caller knows why. Change the level to Level_1 and remove the time key: ShakingTime is null again, and this time the flag is true, which identifies the missing entry. With the same Off level on a controller that does report IsGC2030orLater, the getter gives 5 both before and after, and the flag is true.

The ready-check limit behaves in the same way. With a stored limit of 30 and the ready check off, the getter returns null now and will keep doing so, while its flag reads false. With the ready check on, the getter returns 30 and the flag reads true. CheckGCReady is itself a nullable bool, and comparing it with true yields false for both false and null. An absent ready-check key therefore counts as not enabled, which is precisely how the limit getter treats it already.

The shaking side has the opposite edge. ShakingLevel is compared with Off through a not-equal test, so a null level, which is probably what an absent level key produces, passes the test and leaves the times readable. UNKNOWN passes as well. I keep that comparison as it stands: demanding a known level would hide times that are returned today. The consequence is that IsShakingTimeEnabled means "not suppressed", not "shaking is confirmed on", and a comment on the property should say so.

IsShakingTimeEnabled dereferences the parent and its controller data unconditionally, as both shaking getters do now. It therefore needs a parent just as they do, and the comment on the _parent field, which lists the properties with that requirement, has to mention it. In the program the parent parameters object passes itself to the constructor when it creates an instance for a line number, so I expect ordinary callers to meet the requirement already. The header comment also needs a sentence, since it describes every property as a key lookup and these two have no key of their own.

Because the two flags are public properties, anything that enumerates this class by reflection, such as a serializer or a property grid, would pick them up. I have no sign that this happens, but it still has to be checked before release. Code that reads the existing properties by name, as the tests do with the sample line and transfer line temperatures, is untouched.

A test should pin the pairs, not the flags alone. For shaking: Off with a stored time on an older controller gives null and false; Level_1 without the key gives null and true; Off on a newer controller gives the stored time and true; a missing level gives the stored time and true. The equilibration time should be asserted beside the shaking time in each case. For the limit, ready check on, off and absent with 30 stored should give 30 and true, then null and false twice.

@@ -5,6 +5,9 @@
  * nested enum; a missing key yields null. Nothing is cached, so every read reflects the dictionary
  * at that moment. Some properties depend on others or on the parent passed to the internal
  * constructor: the shaking times, the ready-check limit and the gas pressure.
+ * IsShakingTimeEnabled and IsExtendedGCReadyCheckLimitEnabled have no key of their own. They report
+ * whether the shaking times and the ready-check limit are in effect, so that a caller can tell a
+ * suppressed value from a missing key.
  */
 using System;
 
@@ -60,9 +63,9 @@
 
         /// <summary>
         /// Supplies the controller data used for the gas pressure unit and the controller
-        /// generation check. PressurizeGasPressure always dereferences it, and so do ShakingTime
-        /// and ShakingEquilibTime, so reading those properties requires a non-null parent and
-        /// controller data.
+        /// generation check. PressurizeGasPressure dereferences it, and so does
+        /// IsShakingTimeEnabled, which ShakingTime and ShakingEquilibTime always consult, so
+        /// reading any of those properties requires a non-null parent and controller data.
         /// </summary>
         private LSSParameters.GCParametersObject _parent;
 
@@ -191,6 +194,21 @@
             }
         }
         /// <summary>
+        /// 振とう時間および振とう平衡時間が有効かどうか
+        /// </summary>
+        public bool IsShakingTimeEnabled
+        {
+            get
+            {
+                // On controllers reporting IsGC2030orLater, the times are in effect regardless of
+                // the shaking level, and ShakingLevel is not evaluated. Otherwise only Off
+                // suppresses them: a null or UNKNOWN level still counts as enabled.
+                // 振とうレベルがOff → 振とう時間、振とう平衡時間は無効
+                return this._parent.GCSystemControllerParamData.IsGC2030orLater
+                    || this.ShakingLevel != HS10_SHAKING_LEVEL.Off;
+            }
+        }
+        /// <summary>
         /// 振とう時間
         /// </summary>
         public double? ShakingTime
@@ -199,24 +217,10 @@
             {
                 double? value = null;
 
-                // flg decides whether the shaking time may be read at all. When it stays false the
-                // getter returns null even if the key exists.
-                bool flg = false;
-
-                // On controllers reporting IsGC2030orLater, the time is read regardless of the
-                // shaking level, and ShakingLevel is not evaluated.
-                if (this._parent.GCSystemControllerParamData.IsGC2030orLater)
-                {
-                    flg = true;
-                }
-                // 振とうレベルがOff → 振とう時間は無効
-                else if (this.ShakingLevel != HS10_SHAKING_LEVEL.Off)
-                {
-                    flg = true;
-                }
-
-                // flg is tested first, so the dictionary is consulted only when the gate is open.
-                if (flg && this.ParamDictionary.TryGetValue(
+                // IsShakingTimeEnabled is tested first, so the time key is looked up only when the
+                // time is in effect. When it is false the getter returns null even if the key
+                // exists.
+                if (this.IsShakingTimeEnabled && this.ParamDictionary.TryGetValue(
                     new LSSParamData.LSSParameterKey(
                         GCHS10Param.METHODSTREAM,
                         GCHS10Param.SHAKINGTIME), out var data))
@@ -236,22 +240,10 @@
             get
             {
                 double? value = null;
-
-                bool flg = false;
 
                 // Uses the same gate as ShakingTime. On older controllers, reading this property
                 // recomputes ShakingLevel, which costs a second dictionary lookup.
-                if (this._parent.GCSystemControllerParamData.IsGC2030orLater)
-                {
-                    flg = true;
-                }
-                // 振とうレベルがOff → 振とう平衡時間は無効
-                else if (this.ShakingLevel != HS10_SHAKING_LEVEL.Off)
-                {
-                    flg = true;
-                }
-
-                if (flg && this.ParamDictionary.TryGetValue(
+                if (this.IsShakingTimeEnabled && this.ParamDictionary.TryGetValue(
                     new LSSParamData.LSSParameterKey(
                         GCHS10Param.METHODSTREAM,
                         GCHS10Param.SHAKINGEQUILIBTIME), out var data))
@@ -467,6 +459,17 @@
             }
         }
         /// <summary>
+        /// GC待機制限時間が有効かどうか
+        /// </summary>
+        public bool IsExtendedGCReadyCheckLimitEnabled
+        {
+            get
+            {
+                // CheckGCReady is null when its key is absent, and that counts as not enabled.
+                return this.CheckGCReady == true;
+            }
+        }
+        /// <summary>
         /// GC待機制限時間
         /// </summary>
         public double? ExtendedGCReadyCheckLimit
@@ -478,7 +481,8 @@
                 // The limit is reported only when CheckGCReady is exactly true. When the ready
                 // check is false or its key is absent, the limit key is never looked up and null
                 // is returned. So a stored limit of 30 stays hidden while the ready check is off.
-                if (this.CheckGCReady == true &&
+                // IsExtendedGCReadyCheckLimitEnabled tells that case from a missing limit key.
+                if (this.IsExtendedGCReadyCheckLimitEnabled &&
                     this.ParamDictionary.TryGetValue(
                     new LSSParamData.LSSParameterKey(
                         GCHS10Param.METHODSTREAM,
